An agent package is refused as soon as the registry holds more than one matching agent entry, even when all of those entries report the same version. In that case nothing is ambiguous about the version to compare with, yet the user is told about multiple versions and cannot update. Differently named entries that agree on their version should count as one installed version, so that the package is then judged as for a single entry, including being reported as already installed. Entries with different or missing versions, or with an identical name, must still be refused as today.

The method compares a package with what is installed, and it gives up the moment `productNamesFound.Count > 1` holds. It logs `STE_FAILURE_SAM_UPDATE_MULTIPLE_VERSIONS`, adds the same text as a detail and returns false. The comment above the check says it plainly: two matching names make the install ambiguous, so no version is read. That is the weak point. The message speaks of multiple versions, but the condition only counts names, and nobody has looked at a version by then.

What the rest of the method needs is one installed version to hold against the package's. If two entries both say 1.2, there is one such version, whichever entry I ask. So the useful question is whether the matching entries agree on a version, not how many there are. I keep the count test in front, so a single match never reaches the new question and takes the path it takes today.

Take a package at 1.3 and two differently named entries, both at 1.2. Today the count is 2, the branch is taken, and the item is refused with the multiple versions message while `InstalledVersion` is not assigned. With the new condition the entries agree, the branch is skipped, `InstalledVersion` becomes 1.2 from `productNamesFound[0]`, and since 1.2 is below 1.3 the method reaches its final `return true`. If the entries say 1.2 and 1.1 instead, they disagree, and the refusal is exactly the present one.

There is a second visible result. If both entries are at 1.4 and the package is at 1.3, the item used to fail as ambiguous. Now it goes on to the last of the four checks, the one for an install at or above the package's version, which is also the only one that sets `IsInstalled`. The package is still not installable, but it is reported as already installed instead of ambiguous. That is the answer a single entry at 1.4 gets, so I want it, and the task has to name it.

I could go further and accept any set of entries as long as the package is newer than the highest of them. I decide against that. With 1.1 and 1.2 side by side it is unclear which install the package would replace, and a comparison of numbers does not settle it. Requiring equal versions only lifts the refusal where its stated reason does not apply. Picking the first entry without checking the others would be worse still, because the outcome would depend on the order of the registry lookup.

Identical names need care. The version is fetched with `GetProductVersionByProductName`, which takes nothing but the name. If the list holds the same name twice, both calls ask the same question and probably get the same answer, even if the two entries really carry different versions. Agreement would then prove nothing. So a repeated name makes the helper answer false before any version is read, and the item is refused as it is now. Whether the lookup also treats names that differ only in case or spacing as equal still has to be checked in the registry manager; if it does, the uniqueness test should follow the same rule.

Missing versions also stay on the refusing side. When the first version is null the helper says no, and when any later one is null it says no as well, so several entries without a version keep the multiple versions message and do not slip through to the separate check for a missing version. The helper compares through `CompareTo`, so equality means what that method says it means. If the type behaves like the framework's `Version`, 1.2 and 1.2.0 count as different and the item is refused, which is the cautious side to err on.

The helper only reads from the registry manager and answers with a bool; it does not touch the item. That keeps `InstalledVersion` unassigned on the ambiguous path, as before. The price is that the first version is read once more afterwards, which I accept for the sake of leaving the single-entry path alone. `GpackItemValidationCommand` creates the validator from the registry manager and the log helper factory, and that call stays valid because no new dependency is needed. The header comment and the comment at the check both describe the old rule, so they have to change along with the condition.

Tests should pin down two different names at 1.2 with a package at 1.3, expecting an installable item with `InstalledVersion` 1.2, and the same names at 1.4, expecting a refusal with `IsInstalled` set. Three more cases guard the refusal: versions 1.2 and 1.1, one entry with a null version, and the same name listed twice. Each of them should yield the multiple versions detail. A case with three names where only the last one differs is worth having too, since it shows that every entry is looked at and not just the first pair.

@@ -1,10 +1,13 @@
 /*
- * Decides whether an agent package may be installed by comparing it with the one agent install
+ * Decides whether an agent package may be installed by comparing it with the one agent version
  * found in the registry. Validate stores the result of VerifyInstallerVersionAgainstInstalledApps
- * in IsInstallable. That method fails at the first of four checks: no match, more than one match,
- * a missing version, or an install at or above the package's. Each failure logs and adds a detail
- * message, and only the last one sets IsInstalled.
+ * in IsInstallable. That method fails at the first of four checks: no match, several matches that
+ * do not share one version, a missing version, or an install at or above the package's. Each
+ * failure logs and adds a detail message, and only the last one sets IsInstalled.
+ * Several matches share one version when their names all differ and their versions are equal.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TelroTo.Business.Model.Items;
 using TelroTo.Common.Helpers;
 using TelroTo.Common.Logging;
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// Verify installer version against installed apps.
+        /// Several matching apps are treated like a single one if they share one version.
         /// </summary>
         private bool VerifyInstallerVersionAgainstInstalledApps(GpackItem item)
         {
@@ -47,13 +51,15 @@
                 item.AddDetail(CommonResources.STE_MESSAGE_FAILURE_UPDATE_PROGRAM_NOT_INSTALLED);
                 return false;
             }
-            // Two matching names make the install ambiguous, so no version is read.
-            if (productNamesFound.Count > 1)
+            // Several matching names make the install ambiguous unless they all lead to the same
+            // version. InstalledVersion is not assigned for an ambiguous install.
+            if (productNamesFound.Count > 1 && !ShareOneInstalledVersion(productNamesFound))
             {
                 _logger.TraceWarning(CommonResources.STE_FAILURE_SAM_UPDATE_MULTIPLE_VERSIONS);
                 item.AddDetail(CommonResources.STE_FAILURE_SAM_UPDATE_MULTIPLE_VERSIONS);
                 return false;
             }
+            // If there are several names, their versions are equal and the first stands for all.
             item.InstalledVersion = _registryManager.GetProductVersionByProductName(productNamesFound[0]);
 
             if (item.InstalledVersion == null || item.Version == null)
@@ -76,5 +82,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether all given product names lead to the same installed version.
+        /// A repeated name or a missing version makes the answer false.
+        /// </summary>
+        private bool ShareOneInstalledVersion(IEnumerable<string> productNames)
+        {
+            // Versions are looked up by name, so entries with an identical name cannot be told
+            // apart and could hide different versions.
+            if (productNames.Distinct().Count() < productNames.Count())
+            {
+                return false;
+            }
+
+            var firstVersion = _registryManager.GetProductVersionByProductName(productNames.First());
+            if (firstVersion == null)
+            {
+                return false;
+            }
+
+            foreach (var productName in productNames.Skip(1))
+            {
+                var version = _registryManager.GetProductVersionByProductName(productName);
+                if (version == null || version.CompareTo(firstVersion) != 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
     }
 }
